The camera state machine mishandles its own states. When the starting state is CamFollow, the first SetCamState never enters it, so a later switch to LookAtTarget or CamWobble leaves camera following switched on alongside the new behaviour. SetCamState also accepts numbers that are not camera states (2, 3 or anything else) and stores them as the current state. The debug cycle steps through those non-states and never reaches CamWobble. Every declared state should be entered and left properly from the first call onward, undeclared values should be ignored, and the debug cycle should visit exactly the four real states.

SetCamState starts by normalising the initial currentState of -1 with (currentState + 5) % 5, which gives 4. The duplicate check then compares that 4 with the requested state. For a first request of 0 this works: 4 differs from 0, TransitionOut(-1) returns at once, and Transitions(0) runs and records prevState = 0. For a first request of 4, which is CamMgr.CamStates.CamFollow, the normalised 4 equals the request and the method returns before any transition. currentState ends up as 4 by accident, and prevState stays -1.

That early return has a real consequence. FSM(4) calls CamFollowState(true) every frame, so following is switched on. When the game later asks for LookAtTarget, SetCamState runs TransitionOut(prevState), and prevState is still -1, so it returns without disabling CamFollow. Transitions(1) does nothing either. From then on LookAtTarget turns the camera while CamFollow keeps driving it. The same happens on a switch to CamWobble, which leaves follow and wobble both enabled. A switch to DoNothing hides the problem only because Transitions(0) calls CamFollowState(false) itself. Callers in the program do request CamFollow through SetCamState, so a scene whose serialized starting state is CamFollow can run into this.

The second weakness is that SetCamState stores any non-negative integer. A request of 2 sets currentState to 2 and casts it into currentCamState, producing a CamStates value that the enum does not declare. FSM, Transitions and TransitionOut all reach their default branches for it, so the camera keeps whatever components were last switched on, and the public field shows a meaningless value. DebugInput feeds exactly such values. (currentState + 1 + 5) % 5 walks 0, 1, 2, 3, 4 and back to 0. It spends two presses on non-states and can never produce 5, so CamWobble is unreachable from the debug cycle. The enum summary and the DebugInput comment both describe this limitation, which tells me it is known but never fixed.

I want three outcomes. The first call always enters its state. Only declared CamStates values are accepted. DebugInput cycles over the declared values. The root of the first problem is the normalisation line, so I remove it rather than work around it. Without it, currentState is -1 before the first call, and since -1 is never a valid request, the duplicate check cannot match, so the first state always goes through TransitionOut(-1), which returns, and then Transitions. Transitions sets prevState to the entered state, and the next switch leaves it correctly.

An alternative the code seems to suggest is a special case in Transitions(4) that disables the other components, or making TransitionOut(-1) disable CamFollow just in case. Both treat the symptom. Whenever prevState misses the real state, some exit action gets skipped, and there is no reason to fake an initial 4 at all. Another option is to keep the normalisation but map -1 to something other than a real state. That only restates the removal in a more roundabout way.

For validation I use Enum.IsDefined(typeof(CamStates), state). The enum's underlying type is int, so passing an int is allowed, and the check follows the enum if a state is ever added, with no duplicated list of numbers. The file already imports System, so no new import is needed. An undefined request returns before anything is stored, so currentState, currentCamState and prevState are untouched and no transition runs. I prefer that to clamping or mapping the value to a default, because a wrong number has no obvious intended state, and silently switching to DoNothing would clear the target as a side effect.

The negative-request path needs care. Originally the duplicate check ran before the fallback, and a negative request can never equal a normalised non-negative currentState. So a negative request always re-applied currentCamState, running TransitionOut and Transitions again even when that state was already current. I keep that behaviour deliberately. The fallback resolves the state first, so the IsDefined check sees the real value. A local flag then exempts the fallback from the duplicate check. If I simply moved the fallback before the comparison, a negative request for the current state would become a no-op, which is a behaviour change the task does not call for.

For DebugInput I take Enum.GetValues(typeof(CamStates)), find the index of currentState and request the next entry, wrapping to the first. GetValues returns the values sorted, here 0, 1, 4, 5, so the cycle is DoNothing, LookAtTarget, CamFollow, CamWobble, DoNothing. If currentState matches nothing, as at -1 before the first call, the loop leaves next at 0 and the first declared state is requested. Each element comes back boxed as CamStates, so I cast to CamStates and then to int rather than unboxing straight to int, to keep the intent obvious.

Two worked examples. Take a serialized starting state of CamFollow, followed by SetCamState(1). Today WakeyWakey's call turns -1 into 4 and returns, prevState stays -1, and the later request runs TransitionOut(-1), a plain return, so CamFollow stays enabled while LookAtTarget rotates the camera. With the new lines the first call finds currentState -1, not equal to 4, and runs TransitionOut(-1) and then Transitions(4), so prevState becomes 4. The request for 1 then runs TransitionOut(4), which calls CamFollowState(false), before Transitions(1).

Second example: DebugInput pressed four times starting from 1. Today the requests are 2, 3, 4 and 0. The first two store non-states, and 5 never appears. With the new lines they are 4, 5, 0 and 1, and each switch runs the proper exit and entry actions, including CamWobbleState(true) on entering 5 and CamWobbleState(false) on leaving it.

Several comments become false and have to change. The enum summary about modulo 5 goes. The WakeyWakey comment, which describes the CamFollow early return, now says every starting state is entered through Transitions. The comment on currentState gains the point that -1 never matches a request and that the field afterwards holds only declared values. The DebugInput comment about states 2 and 3 is replaced. The example in the SetCamState comment, which talked about -1 turning into 4, is rewritten around the new first-call flow. In Transitions I note that its default branch is now reached only by direct calls, since SetCamState no longer passes undeclared values.

Edge cases. A first call with an undeclared value such as 2 now leaves currentState at -1, so FSM keeps doing nothing and the next valid call is still treated as the first. A first negative call falls back to currentCamState. That matches the old result: the old code also set currentState to currentCamState and ran both transitions from prevState -1. Repeated SetCamState(0) calls, as used for safety in scene code, still return at the duplicate check once 0 is current. The one difference is that the very first call for CamFollow now enters it, which is the point of the fix. If the inspector ever held an undeclared currentCamState, a negative request would now be ignored instead of storing it.

A test should pin several things. Starting in CamFollow and then requesting LookAtTarget leaves camFollow disabled. Starting in CamFollow and then requesting CamWobble leaves only camWobble enabled. SetCamState(2), SetCamState(3) and SetCamState(7) change neither currentCamState nor the enabled components. DebugInput from a fresh component visits 0, 1, 4, 5 and then 0 again. A negative request still runs TransitionOut and Transitions for the current state, for example re-enabling camWobble after something else turned it off while in state 5.

@@ -18,8 +18,8 @@
 public class CamMgr : MonoBehaviour 
 {
 	/// <summary>
-	/// The values are sparse (0, 1, 4, 5). DebugInput wraps indices modulo 5, so it never reaches
-	/// state 5.
+	/// The values are sparse (0, 1, 4, 5). DebugInput steps through them in this order and wraps
+	/// from CamWobble back to DoNothing; SetCamState ignores any value that is not declared here.
 	/// </summary>
 	public enum CamStates
 	{
@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Stays -1 until the first SetCamState; while negative, FSM falls to its default branch and
-	/// does nothing each frame.
+	/// does nothing each frame. Because -1 is never a requested state, the first SetCamState always
+	/// enters its state through Transitions. Afterwards it only holds declared CamStates values.
 	/// </summary>
 	private int currentState = -1;
 	private float xFactor;
@@ -97,8 +98,8 @@
 		fadeOutLineOfSight = (FadeOutLineOfSight)mainCam.GetComponent(typeof(FadeOutLineOfSight));
 		
 		// The state is applied after caching because the transitions use camFollow and camWobble.
-		// If the starting state is CamFollow, SetCamState turns -1 into 4 and returns early, so no
-		// transition runs.
+		// Every starting state, CamFollow included, is entered through Transitions, so prevState
+		// records it and the next SetCamState leaves it through TransitionOut.
 		SetCamState((int)currentCamState);
 		startPos = transform.position;
 		startRot = transform.rotation;
@@ -111,24 +112,40 @@
 
 	public void DebugInput()
 	{
-		// Starting from 0, the cycle is 0, 1, 2, 3, 4, 0; states 2 and 3 fall to the default
-		// branches of FSM, Transitions and TransitionOut, so they change nothing.
-		SetCamState((currentState + 1 + 5) % 5);
+		// Steps through the declared states in order, 0, 1, 4, 5 and back to 0. Before the first
+		// SetCamState, when currentState is -1, the cycle starts at the first declared state.
+		Array values = Enum.GetValues(typeof(CamStates));
+		int next = 0;
+		
+		for(int i = 0; i < values.Length; i++)
+		{
+			if((int)(CamStates)values.GetValue(i) == currentState)
+			{
+				next = (i + 1) % values.Length;
+				break;
+			}
+		}
+		
+		SetCamState((int)(CamStates)values.GetValue(next));
 	}
 	
 	public void SetCamState(int state)
 	{
-		// Normalises the initial -1 to 4 before the duplicate check; states 0 to 5 stay as they are.
-		if(currentState < 0) currentState = (currentState + 5) % 5;
-		
-		// Asking for the current state again skips both transitions. Example: a first call with 0
-		// turns -1 into 4, passes this check, runs TransitionOut(-1), which returns, and then runs
-		// Transitions(0).
-		if(currentState == state) return;
-		
-		// A negative request falls back to the state held in currentCamState.
-		if(state < 0) currentState = (int)currentCamState;
-		else currentState = state;
+		// A negative request falls back to the state held in currentCamState and re-applies it,
+		// running its transitions again even when it is already the current state.
+		bool reapply = state < 0;
+		if(reapply) state = (int)currentCamState;
+		
+		// Values that CamStates does not declare have no per-frame work and no transitions, so
+		// they are ignored rather than stored as the current state.
+		if(!Enum.IsDefined(typeof(CamStates), state)) return;
+		
+		// Asking for the current state again skips both transitions. currentState is -1 before the
+		// first call and never matches, so the starting state is always entered. Example: a first
+		// call with 4 runs TransitionOut(-1), which returns, and then runs Transitions(4).
+		if(!reapply && currentState == state) return;
+		
+		currentState = state;
 		
 		if((int)currentCamState != currentState) currentCamState = (CamStates)currentState;
 		
@@ -178,6 +195,7 @@
 				CamWobbleState(true);
 				break;
 			
+			// SetCamState passes only declared states, so this is reached only by direct calls.
 			default:
 				break;
 		}
